A rollup duration or delay that is not a readable number, such as "1.5s", currently makes reading the rollup parameters fail with a bare format exception. It doesn't say which parameter was wrong, and the other, valid one is lost too. A bad value should be reported with its role and its text, then treated like a missing one, so a typo in configuration doesn't cost the player the egg value display.

GetRollupParameters takes an array of strings and turns entry 0 into the duration and entry 1 into the delay, each through Convert.ToSingle with the invariant culture. Convert.ToSingle throws on any text it cannot read, and nothing in this method catches that. The method already has a gentle answer for entries that are absent: both out values start at 0, and the summary says a missing value makes the rollup instant. A misspelt value gets no such treatment, although it is the likelier mistake in hand-written parameters.

With { "1.5s", "0.5" } the first conversion throws a FormatException, so the delay is never read. With { "2", "abc" } the duration is read as 2, but the second conversion throws and the caller gets neither number. The caller is probably the rollup coroutine, and an exception there would most likely end it before the target is shown, leaving a stale egg value on screen. The exception also doesn't say whether the duration or the delay was at fault.

I want each entry parsed on its own, with a failure reported and replaced by 0. Falling back to 0 matches what the summary already promises for a missing value, so there is no second default to explain. Wrapping both conversions in one try block would be shorter, but a bad duration would still discard a good delay, and the message could not easily say which was wrong. A small helper that takes the text and the name of the parameter solves both. Under it, { "1.5s", "0.5" } gives a duration of 0 and a delay of 0.5, with a trace error quoting "1.5s" as the rollup duration. { "2", "abc" } gives 2 and 0, with an error naming the delay.

Values that parse today must keep their meaning. Convert.ToSingle accepts float notation plus thousands separators, so I pass the same styles to float.TryParse along with the invariant culture. "1.5" stays 1.5, and "1,5" still reads as 15, which is surprising but not something to alter here. A null entry converts to 0 without complaint today, whereas TryParse would reject it, so the helper returns 0 for null before parsing and stays silent. An empty string throws today; it will now be reported and become 0. TryParse leaves its result at 0 on failure, but I return 0 explicitly so the fallback is plain to read.

The summary has to mention the unreadable case, since it only covers missing values now. Tests should pin a valid pair, a bad duration beside a good delay, the reverse, a null entry and an empty string, checking both the numbers and whether an error is traced. The message should contain the offending text and the right parameter name. One case with "1,5" would guard the parsing styles against an accidental change.

@@ -118,7 +118,8 @@
 		/// <summary>
 		/// Parameter 0 is the rollup duration and parameter 1 the delay, both in seconds and parsed
 		/// with the invariant culture, so "1.5" reads the same in every locale. Missing values
-		/// become 0, which makes the rollup instant.
+		/// become 0, which makes the rollup instant. A value that is not a readable number is
+		/// reported as a trace error and also becomes 0, without affecting the other value.
 		/// </summary>
 		protected virtual void GetRollupParameters (string[] rollupParameters, out float rollupTime, out float delayTime)
 		{
@@ -126,12 +127,34 @@
 			delayTime = 0.0f;
 			if ((rollupParameters != null) && (rollupParameters.Length > 0))
 			{
-				rollupTime = Convert.ToSingle(rollupParameters[0], CultureInfo.InvariantCulture);
+				rollupTime = ParseRollupSeconds(rollupParameters[0], "rollup duration");
 			}
 			if ((rollupParameters != null) && (rollupParameters.Length > 1))
 			{
-				delayTime = Convert.ToSingle(rollupParameters[1], CultureInfo.InvariantCulture);
-			}
+				delayTime = ParseRollupSeconds(rollupParameters[1], "rollup delay");
+			}
+		}
+
+		/// <summary>
+		/// Reads one rollup parameter in seconds. A null text counts as missing and gives 0 silently.
+		/// Any other text that cannot be read gives 0 and a trace error naming the parameter.
+		/// </summary>
+		protected static float ParseRollupSeconds (string text, string parameterName)
+		{
+			if (text == null)
+			{
+				return 0.0f;
+			}
+
+			// These are the styles Convert.ToSingle uses.
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			float seconds;
+			if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out seconds))
+			{
+				Trace.TraceError ("GooseEggGameModelTextStrategy.GetRollupParameters, {0} \"{1}\" is not a valid number of seconds, using 0.", parameterName, text);
+				return 0.0f;
+			}
+			return seconds;
 		}
 
 		protected virtual void UpdateTargetValue()
